Uploads to a shared Connection from a stream that cannot seek are held entirely in memory before sending, so large ones exhaust memory or fail outright past about 2 GB. Such uploads should wait in temporary disk storage, cleaned up when the upload ends. Seekable sources stay as they are.

The owner's device is told the length before any bytes, so a source that cannot seek has to be read to its end first. Today that copy goes into a MemoryStream. It grows with the content, so the memory used is at least the size of the upload, and a MemoryStream cannot hold more than 2,147,483,647 bytes. A source of 3 GiB therefore never reaches the request: the copy throws partway. Several smaller uploads running together add up in the same way.

I want the copy to go to a temporary file that has the same properties the request relies on: a Length, a Position and the ability to be read from the start. The 3 GiB source then gives a length of 3,221,225,472 minus a position of 0, and memory use stays at the size of the copy buffers. I considered keeping small content in memory and switching to disk past a threshold, but that needs its own copy loop and a handover between two streams. One path is easier to trust. The price is that even a small unseekable upload now needs a writable temporary folder with enough room, and a full disk makes it fail.

Cleanup matters more with a file than with memory. The file is opened to delete itself on close, and it is owned by the scope around both the copy and the request, so success, failure and cancellation all close it. If the process is killed, some platforms may leave it behind in the temporary folder. Opening it unshared keeps others from interfering with it while the upload runs.

A seekable source creates no file at all: one with 10 bytes standing at position 4 still announces 6. A test should pin that down, and should send an unseekable source and check that the announced length and the bytes match, including an empty one with length 0. Another should cancel during the copy and check that no temporary file remains.

@@ -62,13 +62,14 @@
         ArgumentNullException.ThrowIfNull(source);
         try
         {
-            // The owner is told the length before the bytes; a stream that cannot say it is read here first.
-            if (!source.CanSeek)
+            // The owner is told the length before the bytes; a stream that cannot say it is read here first,
+            // into a file rather than memory, as it may be of any size.
+            using var spool = source.CanSeek ? null : OpenSpool();
+            if (spool is not null)
             {
-                var buffered = new MemoryStream();
-                await source.CopyToAsync(buffered, cancellationToken).ConfigureAwait(false);
-                buffered.Position = 0;
-                source = buffered;
+                await source.CopyToAsync(spool, cancellationToken).ConfigureAwait(false);
+                spool.Position = 0;
+                source = spool;
             }
 
             var stored = await _client.UploadAsync(_connectionId, source, Shared(destinationPath), source.Length - source.Position,
@@ -190,6 +191,11 @@
             return Result.Failure(ReasonFor(failure), failure.Message);
         }
     }
+
+    /// <summary>An empty temporary file to hold an upload of unknown length; closing it deletes it.</summary>
+    private static FileStream OpenSpool()
+        => new(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, bufferSize: 81920,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
 
     /// <summary>A path as the owner's broker takes it: relative, the root empty.</summary>
     private static string Shared(string path) => path.Trim('/');
